Reading back the newest stored update relies on the table returning its columns in one fixed order. If the column order differs, fields are silently swapped or the read fails, and the polling offset goes wrong. Reads should match each column by its name.

GetLast runs a SELECT TOP 1 * against the table and passes the reader to FromDataReader. That method reads each field by a fixed ordinal: 0 for id, 1 for t_ts, and so on up to 8 for text. With a star select, those positions come from the table's column definition order, not from anything in the query. The mapping only works while the table happens to be laid out exactly as the summary comment lists. Suppose from_name and from_lang trade places. The reader then puts the language code into FromUsername and the username into FromLang, with no error at all. If t_ts and chat_id end up swapped, GetDateTime hits a bigint and throws. GetLast is probably what the polling code uses to compute the next offset from the last stored Id, so a misread there affects far more than one record.

One alternative is to spell out the column list in the SELECT. That would still leave the ordinals in FromDataReader tied to a list written in a second place, and the two would have to be kept in step by hand. Resolving each ordinal by name with GetOrdinal keeps the mapping inside FromDataReader. It is also correct for any query that returns these columns, whatever their order. GetOrdinal is already part of IDataReader, so nothing new has to be imported. I look up the three nullable columns once into locals because each of them is used twice, for IsDBNull and then for GetString. The other six are used once and are resolved inline.

The NULL handling does not change. A NULL from_name, from_lang or text still becomes string.Empty, so the comment's promise that an update read back never carries null in those properties still holds. If a column is missing entirely, GetOrdinal throws an IndexOutOfRangeException. That is what happens today when an ordinal runs past the last column, but now it fails because a name is absent, not because of a position. GetLast with an empty table still returns null before FromDataReader is reached.

A test should read back a row where name and language differ, for example "alice" and "de", and check that each lands in its own property. A reordered result set, such as a select listing from_lang before from_name, should give the same result. With the current ordinals, the swapped result set would yield FromUsername "de" and FromLang "alice". With name lookup it yields "alice" and "de".

@@ -43,22 +43,27 @@
     public string m_MessageText;
 
     /// <summary>
-    /// Maps by ordinal in the order id, t_ts, s_ts, chat_id, from_id, from_name, from_lang, msg_id,
-    /// text. A NULL name, language or text becomes an empty string, so an update read back never
-    /// carries null in those properties.
+    /// Maps by column name (id, t_ts, s_ts, chat_id, from_id, from_name, from_lang, msg_id, text),
+    /// so the result does not depend on the order in which the query returns the columns. A NULL
+    /// name, language or text becomes an empty string, so an update read back never carries null
+    /// in those properties.
     /// </summary>
     private static TelegramUpdate FromDataReader(IDataReader dr)
     {
+        int fromName = dr.GetOrdinal("from_name");
+        int fromLang = dr.GetOrdinal("from_lang");
+        int text = dr.GetOrdinal("text");
+
         var update = new TelegramUpdate();
-        update.Id = dr.GetInt32(0); //id
-        update.TelegramTimestamp = dr.GetDateTime(1); //t_ts
-        update.OurTimestamp = dr.GetDateTime(2); //s_ts
-        update.ChatId = dr.GetInt64(3); //chat_id
-        update.FromId = dr.GetInt64(4); //from_id
-        update.FromUsername = dr.IsDBNull(5) ? string.Empty : dr.GetString(5); //from_name
-        update.FromLang = dr.IsDBNull(6) ? string.Empty : dr.GetString(6); //from_lang
-        update.MessageId = dr.GetInt32(7); //msg_id
-        update.MessageText = dr.IsDBNull(8) ? string.Empty : dr.GetString(8); //text
+        update.Id = dr.GetInt32(dr.GetOrdinal("id"));
+        update.TelegramTimestamp = dr.GetDateTime(dr.GetOrdinal("t_ts"));
+        update.OurTimestamp = dr.GetDateTime(dr.GetOrdinal("s_ts"));
+        update.ChatId = dr.GetInt64(dr.GetOrdinal("chat_id"));
+        update.FromId = dr.GetInt64(dr.GetOrdinal("from_id"));
+        update.FromUsername = dr.IsDBNull(fromName) ? string.Empty : dr.GetString(fromName);
+        update.FromLang = dr.IsDBNull(fromLang) ? string.Empty : dr.GetString(fromLang);
+        update.MessageId = dr.GetInt32(dr.GetOrdinal("msg_id"));
+        update.MessageText = dr.IsDBNull(text) ? string.Empty : dr.GetString(text);
 
         return update;
     }
